The unfold result describes the flat strip only through its sample points. BottomLen and TopLen add up straight chords, and Width and Height ignore an arc that swells past its points, yet the outline sent on for cutting is made of fitted arcs. Whoever picks a sheet or prices a cut gets figures that are slightly too small, and no area at all. Please have the result also report, for the real outline with its arcs, the cut length in total and per long edge, the enclosed area and the true extents. Existing figures must keep their present values.

The result has two descriptions of the same flat piece in it. One is the row of unfolded points, the other is the outline whose segments may be arcs. All the size figures come from the first. BottomLen and TopLen are PolyLen over the points, and the comment above them says outright that they are not the lengths of the fitted arcs. Width and Height carry a similar admission: an arc bulging past its points is not included.

That is reasonable for checking the unfolding, because chord lengths are what can be compared with the 3D input. It is the wrong basis for material and machine time. The cutter follows the arcs, so the path is longer than the chords and the piece can be taller than its points. The error always falls on the unhelpful side, since a chord is never longer than its arc. Area is not reported anywhere in Result.

A concrete case shows the size of it. Take a flat strip with four generators at 45, 75, 105 and 135 degrees around a common centre, bottom points at radius 10 and top points at radius 20, with no lap. Each edge fits a single arc through its four points. Today BottomLen is three chords of 5.176, about 15.529, and TopLen is about 31.058. Width is 28.284. Height is 12.247, because the highest points sit at 75 and 105 degrees and the crest at 90 degrees has no point on it.

With the new figures the same strip also reports 15.708 and 31.416 for the two edges, a total cut of about 67.124 once the two end lines of length 10 are counted, and an area of about 235.62. The box runs from (0, 0) to about (28.284, 12.929). A sheet cut to the present Height would be short by almost 0.7 units, which is the gap I want a caller to be able to see.

The tempting shortcut is to correct Width, Height, BottomLen and TopLen in place. I decide against it. Callers already read those fields with their present meaning, and SectorOutlineGeom assigns the same fields itself when it builds a Result for a cone. Changing what they mean here would shift displayed numbers without anyone asking. So the new figures get their own fields, BottomCutLen, TopCutLen, CutLen, Area, BoxMin and BoxMax, and the old assignments stay exactly as they are.

I also do not want to refine the points and reuse the polyline code. Sampling each arc densely would get near the right values, but it needs a step size and would still be an approximation. The segments already hold everything for an exact answer: the end points, the circle and the bulge. Each quantity has a closed form from those.

The key conversion is from bulge back to angle. BulgeThrough ends by returning the tangent of a quarter of delta, so four times the arctangent gives the signed sweep back, for arcs beyond half a turn as well. I put that in a tiny Sweep helper right after it, so that the pair is read together. Arc length is then the radius times the absolute sweep, and a straight segment falls back to Dist2.

For the area I use the usual cross product sum over the segment chords, and for each arc I add the circular segment between chord and arc, R squared times (w minus sin w) over 2. The sign of w takes care of whether the arc swells outward or bites inward, as long as both terms follow the same direction of travel. In the example the chord quadrilateral contributes 150 in size, the outer arc adds about 114.16 and the inner arc takes away about 28.54, which gives 235.62. The total may come out negative depending on which way the loop runs, so I return the absolute value.

The box needs slightly more care. The extremes of an arc are either its ends or one of the four points where the circle is furthest along an axis. For each of those four directions I take the angular offset from A, wrap it into the direction of the sweep, and count the point only when the offset does not exceed the sweep. In the example the upper arc is walked from 135 to 45 degrees, a sweep of minus 90. The 90 degree direction is at minus 45, so it counts, while the other three wrap to minus 135, minus 225 and minus 315 and are skipped.

I return the box as two corners instead of a width and height. A corner pair gives the size by subtraction, and it also tells the caller where the piece sits, which matters if part of the outline lies below or left of the origin. I do not promise that BoxMin is at zero. Only start points are fed into the box for each segment, which is enough because the outline is a closed loop and each end is the start of the next segment.

Edge cases are mostly quiet. A straight strip has no arcs, so the new values collapse to the old ones: a 2 by 5 rectangle gives a cut of 14, an area of 10 and a box matching Width and Height. Zero-length segments contribute nothing to length or area. Very flat arcs with a huge radius lose some digits in w minus sin w, but the amount lost is far below any cutting accuracy at normal sheet sizes. A loop that crosses itself has no single meaningful area, and the comment on the helper says so.

There is one limit I want to state instead of hide. The new fields are filled by Compute only. A Result that SectorOutlineGeom assembles leaves them at zero, since it sets its fields one at a time. I note this in the summary on Result, so that a zero is read as not measured. Filling them there is a separate step, and whether its arc segments carry the circle as well as the bulge still has to be checked first.

Nothing in the signature of Compute changes, and no option is needed, because the extra work is a couple of passes over a short list of segments. The existing comments stay true, and I only extend the one about Width and Height so that a reader is pointed to the box fields. The opening comment of the file also gets a mention of the measuring step.

A test should pin the four-generator strip above with a small tolerance: both edge lengths, the total, the area and both box corners, while asserting that Height is still 12.247 and BottomLen still 15.529. A second test with the plain rectangle should check that the new and old figures agree. A third should use a lap and confirm that CutLen equals the two edge lengths plus the distances from C1 to C2 and from C3 to C0, which guards against a segment being missed or counted twice.

@@ -5,7 +5,8 @@
  * triangle by triangle through CircCross, and Orient rotates and shifts the result. After optional
  * end extension by ExtendEnd, FitArcs replaces runs of edge points with circular arcs built by
  * TryArc, Circle3 and BulgeThrough. The bottom edge, end generator, reversed top edge and start
- * generator are joined into one closed loop.
+ * generator are joined into one closed loop. PathLen, OutlineArea and OutlineBox then measure that
+ * loop with its arcs included.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,9 @@
         /// <summary>
         /// On failure Ok stays false, Error holds the message, and the other fields may be partly
         /// filled or left at their defaults. C0 to C3 are the corners: bottom start, bottom end,
-        /// top end, top start.
+        /// top end, top start. BottomCutLen, TopCutLen, CutLen, Area, BoxMin and BoxMax describe the
+        /// fitted outline, arcs included. Only Compute fills them, so they are zero in a result that
+        /// was put together elsewhere.
         /// </summary>
         public class Result
         {
@@ -62,6 +65,17 @@
             public double MaxDev;
             public double TurnDeg;
             public double MaxEdgeErr;
+            /// <summary>Length of the fitted bottom edge and of the fitted top edge.</summary>
+            public double BottomCutLen, TopCutLen;
+            /// <summary>Length of the whole closed outline, both end lines included.</summary>
+            public double CutLen;
+            /// <summary>Area enclosed by the outline, never negative.</summary>
+            public double Area;
+            /// <summary>
+            /// Lower left and upper right corners of the box around the outline. BoxMin need not be
+            /// the origin.
+            /// </summary>
+            public V2 BoxMin, BoxMax;
         }
 
         public static Result Compute(
@@ -180,6 +194,12 @@
             // arcs.
             r.BottomLen = PolyLen(unfBot);
             r.TopLen = PolyLen(unfTop);
+
+            // These follow the fitted segments instead, so they match the path that is really cut.
+            r.BottomCutLen = PathLen(segBot);
+            r.TopCutLen = PathLen(segTop);
+            r.CutLen = PathLen(outline);
+            r.Area = OutlineArea(outline);
 
             // AngleDeg is the angle between the two end generators, from 0 to 180 degrees, and
             // stays 0 if either has zero length. Example: (0,1) and (1,1) give a cosine of 0.707,
@@ -195,7 +215,7 @@
             }
 
             // Width and Height bound only the unfolded points, so an arc bulging past its points
-            // is not included.
+            // is not included. BoxMin and BoxMax below do include it.
             double minX = double.MaxValue, maxX = double.MinValue, minY = double.MaxValue, maxY = double.MinValue;
             for (int i = 0; i < N; i++)
             {
@@ -210,6 +230,7 @@
             }
             r.Width = maxX - minX;
             r.Height = maxY - minY;
+            OutlineBox(outline, out r.BoxMin, out r.BoxMax);
 
             r.Ok = true;
             return r;
@@ -431,6 +452,16 @@
             return Math.Tan(delta / 4);
         }
 
+        /// <summary>
+        /// Signed angle in radians from A to B along the segment, the inverse of the last step of
+        /// BulgeThrough. Positive is counterclockwise, and a straight line gives 0. Example: bulge
+        /// 0.414 gives about 1.571, a quarter turn.
+        /// </summary>
+        static double Sweep(Seg s)
+        {
+            return 4 * Math.Atan(s.Bulge);
+        }
+
         static double Dist(V3 a, V3 b) { double dx = a.X - b.X, dy = a.Y - b.Y, dz = a.Z - b.Z; return Math.Sqrt(dx * dx + dy * dy + dz * dz); }
         static double Dist2(V2 a, V2 b) { double dx = a.X - b.X, dy = a.Y - b.Y; return Math.Sqrt(dx * dx + dy * dy); }
         static Seg Line(V2 a, V2 b) { return new Seg { A = a, B = b, Bulge = 0, MaxDev = 0 }; }
@@ -440,6 +471,81 @@
             for (int i = 1; i < p.Count; i++) t += Dist2(p[i - 1], p[i]);
             return t;
         }
+
+        /// <summary>
+        /// Total length of the segments, with arcs measured along the circle and lines from A to B.
+        /// </summary>
+        static double PathLen(IList<Seg> segs)
+        {
+            double t = 0;
+            foreach (var s in segs)
+                t += s.IsArc ? s.R * Math.Abs(Sweep(s)) : Dist2(s.A, s.B);
+            return t;
+        }
+
+        /// <summary>
+        /// Area inside a closed loop of segments that does not cross itself. The chords give a
+        /// polygon area, and each arc adds or removes the piece between its chord and the circle.
+        /// Both terms take their sign from the direction of travel, so the sign is dropped only at
+        /// the end. Example: two half circles of radius 1 have chords that cancel out, and each
+        /// arc gives π/2, so the area is π.
+        /// </summary>
+        static double OutlineArea(IList<Seg> segs)
+        {
+            double a = 0;
+            foreach (var s in segs)
+            {
+                a += (s.A.X * s.B.Y - s.B.X * s.A.Y) / 2;
+                if (s.IsArc)
+                {
+                    double w = Sweep(s);
+                    a += s.R * s.R * (w - Math.Sin(w)) / 2;
+                }
+            }
+            return Math.Abs(a);
+        }
+
+        /// <summary>
+        /// Axis-aligned box around a closed loop of segments. Only A is taken from each segment,
+        /// because every B is the A of the next one. An arc can also reach further than its ends
+        /// where the circle is extreme along an axis, at 0, 90, 180 or 270 degrees, and such a
+        /// point counts when the sweep from A passes over it.
+        /// </summary>
+        static void OutlineBox(IList<Seg> segs, out V2 min, out V2 max)
+        {
+            min = new V2(double.MaxValue, double.MaxValue);
+            max = new V2(double.MinValue, double.MinValue);
+            foreach (var s in segs)
+            {
+                GrowBox(s.A, ref min, ref max);
+                if (!s.IsArc) continue;
+
+                double a0 = Math.Atan2(s.A.Y - s.Cy, s.A.X - s.Cx);
+                double w = Sweep(s);
+                for (int k = 0; k < 4; k++)
+                {
+                    // off is the turn from A to this axis direction, taken the same way round as
+                    // the arc.
+                    double off = (k * Math.PI / 2 - a0) % (2 * Math.PI);
+                    if (w > 0 && off < 0) off += 2 * Math.PI;
+                    if (w < 0 && off > 0) off -= 2 * Math.PI;
+                    if (Math.Abs(off) > Math.Abs(w)) continue;
+
+                    double ux = k == 0 ? 1 : (k == 2 ? -1 : 0);
+                    double uy = k == 1 ? 1 : (k == 3 ? -1 : 0);
+                    GrowBox(new V2(s.Cx + s.R * ux, s.Cy + s.R * uy), ref min, ref max);
+                }
+            }
+        }
+
+        static void GrowBox(V2 p, ref V2 min, ref V2 max)
+        {
+            if (p.X < min.X) min.X = p.X;
+            if (p.Y < min.Y) min.Y = p.Y;
+            if (p.X > max.X) max.X = p.X;
+            if (p.Y > max.Y) max.Y = p.Y;
+        }
+
         /// <summary>
         /// Moves each end point outward by d along its end segment. An end whose segment has zero
         /// length stays where it is.
